The tax computation voucher list shows the IGGST, CGST and SGST amounts of each voucher but never says whether the voucher is interstate, so nobody can tell from the list that tax was charged under the wrong head. A wrong head means a wrong return. Please show the kind of supply on every row, plus a short remark when the amounts do not fit it: CGST or SGST on an interstate voucher, IGGST on an intrastate one, or CGST and SGST that differ on an intrastate one. Sound rows get no remark. Existing columns, their order and all amounts stay as they are.

A voucher row carries everything needed to judge its tax heads, yet the list leaves out the deciding fact. IsInterstate is a plain settable property with no column, and its own summary says that nothing links it to whether IGGST, or CGST and SGST, hold the amounts. So a reader sees three tax figures and has to guess from the state or the GSTIN which of them ought to be filled. If the flag and the amounts disagree, the row looks like any other.

Two things are missing: the flag in readable form, and a verdict on whether the amounts agree with it. Both follow from values already on the row, so I can work them out in the entity with read-only properties. The code that fills the rows then has nothing new to set, and a remark cannot drift from the amounts, because it is evaluated each time it is read. SupplyType gives Interstate or Intrastate, and TaxCheck gives the remark or an empty string.

The obvious smaller step is to put a column attribute on IsInterstate itself. That would show a raw boolean, which reads poorly as a column value or a group heading, and it would still leave the comparison to the eye. Another option is to derive IsInterstate from the amounts, but that would hide exactly the disagreement I want to bring out, and callers read the flag as it was set. I also leave the amounts alone: a row with the wrong head should be shown as it is and named, not quietly moved to another column.

The rules are narrow on purpose. On an interstate row, any non-zero CGST or SGST is wrong. On an intrastate row, a non-zero IGGST is wrong; failing that, CGST and SGST have to be equal, since they are the two halves of one rate. I compare against zero with inequality rather than greater-than, so a negative amount, as a return or credit note probably carries, is judged by the same rule. The IGGST test comes before the equality test, so an intrastate row with both faults gets the IGGST remark only, which is the more serious of the two.

Take an intrastate voucher with an assessable value of 1000, IGGST 0, CGST 90 and SGST 90. Today the list shows those figures and no sign of the supply; afterwards the same figures stand with Intrastate beside them and an empty remark. Now set IsInterstate to true and keep the amounts. Today that row displays exactly the same tax figures as the first and nothing marks it. Afterwards it reads Interstate, with the remark "CGST/SGST on interstate supply".

A row with no tax at all gets no remark under either kind of supply, because zero fits both and an exempt sale is legitimate. An intrastate row with CGST 90 and SGST 89.99 does get "CGST and SGST differ". I allow no tolerance there, because a stray paisa between the two halves is worth a look. I do not check the amounts against the tax percentage: that would depend on how rounding and mixed-rate vouchers are handled when the rows are built, which is a separate question.

The new columns take display positions 13 and 14, after Voucher Type at 12. Placing them beside the tax amounts would read slightly better, but it would shift the later columns, and a form or an export may address those by position. Whether an export copies every column still has to be checked, since it would then gain two. The remark texts become public constants, so a form or a test can refer to them without repeating the wording; being fields and not properties, they carry no column. The opening comment and the summary on IsInterstate both need rewording, as each would otherwise be out of date.

Tests should pin down a sound row of each kind with an empty remark, each of the three faults with its text, an all-zero row, a negative CGST on an interstate row, and the intrastate row that has both IGGST and uneven halves. The present assertions on a 1000 voucher with 90 and 90 keep holding, because none of the properties they read changes.

@@ -1,9 +1,9 @@
 /*
  * One voucher in a tax computation list: date, reference number, account, assessable value, tax
- * percentage, the IGGST, CGST and SGST amounts, net amount, state, GSTIN and voucher type. The
- * first three and last three columns set no TextAlign, so they take ObjectListView's default,
- * while the numeric columns are right-aligned. VoucherId, ParentVoucherTypeId and IsInterstate
- * have no column.
+ * percentage, the IGGST, CGST and SGST amounts, net amount, state, GSTIN and voucher type,
+ * followed by the kind of supply and a remark on tax heads that do not fit it. The numeric
+ * columns are right-aligned, while the others set no TextAlign, so they take ObjectListView's
+ * default. VoucherId, ParentVoucherTypeId and IsInterstate have no column of their own.
  */
 using BrightIdeasSoftware;
 using System;
@@ -13,6 +13,13 @@
 {
     public class TaxComputationVoucherEntity
     {
+        /// <summary>
+        /// The remarks TaxCheck can give. A row without a fault has an empty remark.
+        /// </summary>
+        public const string StateTaxOnInterstate = "CGST/SGST on interstate supply";
+        public const string IggstOnIntrastate = "IGGST on intrastate supply";
+        public const string UnevenStateTax = "CGST and SGST differ";
+
         /// <summary>
         /// InvoiceDate is shown under the title Dated and InvoiceNumber under Ref. Number, so the
         /// headers differ from the property names.
@@ -57,13 +64,41 @@
         [OLVColumn(DisplayIndex = 12, Name = "VoucherType", Title = "Voucher Type", Width = 130)]
         public string VoucherType { get; set; }
 
+        /// <summary>
+        /// SupplyType is IsInterstate in words.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 13, Name = "SupplyType", Title = "Supply", Width = 100)]
+        public string SupplyType
+        {
+            get { return IsInterstate ? "Interstate" : "Intrastate"; }
+        }
+
+        /// <summary>
+        /// TaxCheck names the first tax head that does not fit the kind of supply. Amounts may be
+        /// negative, so they are compared with zero for inequality only.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 14, Name = "TaxCheck", Title = "Tax Check", Width = 200)]
+        public string TaxCheck
+        {
+            get
+            {
+                if (IsInterstate)
+                    return CGST != 0m || SGST != 0m ? StateTaxOnInterstate : string.Empty;
+
+                if (IGGST != 0m)
+                    return IggstOnIntrastate;
+
+                return CGST != SGST ? UnevenStateTax : string.Empty;
+            }
+        }
+
         public Guid VoucherId { get; set; }
 
         public short ParentVoucherTypeId { get; set; }
 
         /// <summary>
-        /// IsInterstate is not displayed. Nothing in this type links it to whether IGGST, or CGST
-        /// and SGST, hold the amounts.
+        /// IsInterstate is displayed through SupplyType. It is set independently of the amounts;
+        /// where IGGST, CGST or SGST disagree with it, TaxCheck says so and changes nothing.
         /// </summary>
         public bool IsInterstate { get; set; }
     }
